The weekly attendance grid always prints the client's phones under the name and each staff member's phones under every visit. Every phone takes its own text row, so a client with two phones who has a couple of staffed visits on one day gets a tall block. The grid then spills over many landscape pages, even when the sheet is only used to check who attended and who worked. Users want a way to print the grid without any phone numbers, so blocks are shorter and more clients fit per page. Today's output must stay the default.

The grid builds one block per client. The name cell at column 0 holds the full name, and then, after trimming spaces and dashes and dropping values that end in ')', phone1 and phone2 on their own lines. Each phone kept raises `rows` by one. Each weekday column lists the scheduled units first. After them come, for every SELRABEX and RN visit, the interval text, the staff name and up to two staff phones, each as one entry in `dictStaff`. `rows` ends as the larger of the name-cell line count and the longest day list. The block is padded to that many rows plus one spacer row, and the block's height is the sum of those row heights.

So phones are a large share of each block's height. A staffed visit costs four lines when the employee has two phones, against two lines for the interval and name alone. The only layout control is the fixed `rowHeight`, so a user cannot trade detail for density. When a block does not fit, the page ends and the client moves to the next page. Taller blocks therefore mean more pages.

What I want is a public option on the report, on by default, that leaves out phones. A plain settable property fits how the class is used. The program creates it with the parameterless constructor, and the test calls `PreloadData(Db.Conn)` on a fresh instance. Neither has to change, and both keep today's output because the default is true. I will call it `ShowPhones`, since that is the name users or the calling form have to set.

I considered a constructor argument or a field on `Filter`. A constructor overload would work, but a property set after construction is lighter and does not touch the existing constructor. `Filter` belongs to the base class and probably to other reports as well, so adding a setting there would reach beyond this report. The property keeps the change local.

One option should cover both the client phones and the staff phones. Users asking for a compact sheet would not expect half the numbers to remain, and together they are the whole of the extra height. The visit interval and staff name stay in every case, because without them the sheet no longer shows attendance or who worked.

In the name cell, the two `if (phoneN.Length > 0)` checks gain a `ShowPhones &&` condition. When the option is off, `rows` stays at 1 from the name and `clientNameAndPhone` is the bare `FullName`. I keep the phone lookup and trimming where they are. The lookup's result type comes from elsewhere, and guarding only the additions is the smallest safe step. The comment that says `rows` counts one line per phone kept needs a note that none are kept when the option is off.

In the two visit loops, the staff name is still added whenever `v.EmployeeId != 0`. The two `Employee.Get(...).getString` reads and their two adds move inside an `if (ShowPhones)` block. That also skips those lookups when phones are not wanted. The SELRABEX and RN loops are textually identical in this part, and I change both the same way. I do not fold them into a shared helper, because the types of `EmployeeId` and `Shift.IntervalInfo` are probably declared in the visit classes, and I would rather not guess them in a new signature.

The file header says each day lays out "the visit times, staff names and phones". That needs a note that phones are optional, so the comment stays true.

As an example, take a client with two phones and one day that has one scheduled line and one staffed visit, where the employee has two phones. Today that day's list holds the units label, the interval, the name and two phones, which is 5 entries. The name cell needs 3 lines, so `rows` is 5. With the spacer row the block has 6 rows, which at `rowHeight` 0.2 is 1.2. With `ShowPhones` false, the day list is the label, the interval and the name, which is 3. The name cell needs 1, so `rows` is 3, and with the spacer the block has 4 rows, or 0.8. A client with no phones, no visits and no more than one scheduled line on any day is 1 row plus the spacer either way, so sparse clients look the same.

Edge cases follow from the conditions as written. A visit with `EmployeeId` 0 already gets only its interval, and that is unchanged. A phone trimmed to empty or ending in ')' was already dropped, so turning the option off changes nothing for such records. The page-fit test `y - clientBlockHeight <= 0.2f`, the separator handling and the `currentClient` bookkeeping do not change. Only the heights they see get smaller. The day headings and the blank spanning cells for empty days are untouched.

A test should pin down two things. First, the default is true, so the existing assertion path sees no change. Second, after setting the property to false and calling `PreloadData`, printing to a bitmap's `Graphics` through `PrintPage(e, g)` needs no more pages than with the default. For a client who has phones, the block should be strictly shorter.

@@ -4,8 +4,9 @@
  * seven-day range, orders the active clients with SELRABEX-provider clients before RN-provider
  * clients, and copies that week's visits into per-person lookups. PrintPage is then called once
  * per page and keeps its place in clients_ through currentClient. For every day it lays out each
- * client's scheduled units and the visit times, staff names and phones, and it stops at the first
- * client whose block no longer fits, leaving that client for the next page.
+ * client's scheduled units and the visit times, staff names and (unless ShowPhones is turned off)
+ * client and staff phones, and it stops at the first client whose block no longer fits, leaving
+ * that client for the next page.
  */
 using Billing;
 using KDC.Admin;
@@ -64,6 +65,13 @@
         /// </summary>
         private float rowHeight = 0.2f;
 
+        /// <summary>
+        /// When true (the default) the client's phones under the name and the staff phones under
+        /// each visit are printed. When false only names, scheduled units and visit times are
+        /// printed, so each client block takes fewer rows and more clients fit on a page.
+        /// </summary>
+        public bool ShowPhones { get; set; } = true;
+
         #region PreloadData 
 
         /// <summary>
@@ -252,7 +260,8 @@
                 ClientPhones p = ClientAddressService.GetPhones(c);
 
                 // rows counts the lines the name cell needs: 1 for the name plus one for each
-                // phone kept below. It later grows to the tallest day column.
+                // phone kept below (none when ShowPhones is off). It later grows to the tallest
+                // day column.
                 int rows = 1;
                 int beginRow = table.Rows.Count;
                 
@@ -266,12 +275,12 @@
                 string phone2 = (p.Phone2 ?? "").Trim(new char[] { ' ', '-' });
                 if (phone2.EndsWith(")")) phone2 = "";
                 
-                if (phone1.Length > 0)
+                if (ShowPhones && phone1.Length > 0)
                 {
                     clientNameAndPhone += "\n" + phone1;
                     rows++;
                 }
-                if (phone2.Length > 0)
+                if (ShowPhones && phone2.Length > 0)
                 {
                     clientNameAndPhone += "\n" + phone2;
                     rows++;
@@ -321,21 +330,26 @@
                         if (v.EmployeeId != 0)
                         {
                             dictStaff[weekDayIndex].Add(Employee.Get(v.EmployeeId).FullName);
-                            
-                            var phone1_ = Employee.Get(v.EmployeeId).getString("phone1").Trim(new char[] { ' ', '-' });
-                            if (phone1_.EndsWith(")")) phone1_ = "";
-
-                            var phone2_ = Employee.Get(v.EmployeeId).getString("phone2").Trim(new char[] { ' ', '-' });
-                            if (phone2_.EndsWith(")")) phone2_ = "";
-                            
-                            if (phone1_.Length > 0)
+
+                            // Staff phones are left out when ShowPhones is off; the name still
+                            // shows who made the visit.
+                            if (ShowPhones)
                             {
-                                dictStaff[weekDayIndex].Add(phone1_);
-                            }
-
-                            if (phone2_.Length > 0)
-                            {
-                                dictStaff[weekDayIndex].Add(phone2_);
+                                var phone1_ = Employee.Get(v.EmployeeId).getString("phone1").Trim(new char[] { ' ', '-' });
+                                if (phone1_.EndsWith(")")) phone1_ = "";
+
+                                var phone2_ = Employee.Get(v.EmployeeId).getString("phone2").Trim(new char[] { ' ', '-' });
+                                if (phone2_.EndsWith(")")) phone2_ = "";
+
+                                if (phone1_.Length > 0)
+                                {
+                                    dictStaff[weekDayIndex].Add(phone1_);
+                                }
+
+                                if (phone2_.Length > 0)
+                                {
+                                    dictStaff[weekDayIndex].Add(phone2_);
+                                }
                             }
                         }
                     }
@@ -348,21 +362,25 @@
                         if (v.EmployeeId != 0)
                         {
                             dictStaff[weekDayIndex].Add(Employee.Get(v.EmployeeId).FullName);
-                            
-                            var phone1_ = Employee.Get(v.EmployeeId).getString("phone1").Trim(new char[] { ' ', '-' });
-                            if (phone1_.EndsWith(")")) phone1_ = "";
-
-                            var phone2_ = Employee.Get(v.EmployeeId).getString("phone2").Trim(new char[] { ' ', '-' });
-                            if (phone2_.EndsWith(")")) phone2_ = "";
-                            
-                            if (phone1_.Length > 0)
+
+                            // Same rule as for SELRABEX visits: phones only when ShowPhones is on.
+                            if (ShowPhones)
                             {
-                                dictStaff[weekDayIndex].Add(phone1_);
-                            }
-
-                            if (phone2_.Length > 0)
-                            {
-                                dictStaff[weekDayIndex].Add(phone2_);
+                                var phone1_ = Employee.Get(v.EmployeeId).getString("phone1").Trim(new char[] { ' ', '-' });
+                                if (phone1_.EndsWith(")")) phone1_ = "";
+
+                                var phone2_ = Employee.Get(v.EmployeeId).getString("phone2").Trim(new char[] { ' ', '-' });
+                                if (phone2_.EndsWith(")")) phone2_ = "";
+
+                                if (phone1_.Length > 0)
+                                {
+                                    dictStaff[weekDayIndex].Add(phone1_);
+                                }
+
+                                if (phone2_.Length > 0)
+                                {
+                                    dictStaff[weekDayIndex].Add(phone2_);
+                                }
                             }
                         }
                     }
